A road record built from a map feature carries only seven of its fifteen attributes. OBJECTID, ID, 总造价, 通车日期, 设计单位, 施工单位, 监理单位 and 导入时间 are always null, even when the feature holds them. Fill these eight whenever the feature has the matching field, with an empty cell giving an empty string. Where the field does not exist, the property stays null. The seven attributes already filled must not change.

The constructor that takes an IFeature reads its values with get_Value and a fixed position, and it ends with 开工日期 from position 8 and 竣工日期 from position 9. Its own summary says that position 7 is skipped and that eight properties stay null. So a record built from a feature has no OBJECTID or ID to identify it and no cost or companies, and a receiver cannot tell "not read" from "not there". GISService_Sec builds records this way, while GISServices builds them from data rows, so the same type arrives with different gaps depending on the route.

Extending the list of positions is the obvious continuation, but I have nothing solid to base the numbers on. Position 7 is probably 总造价, yet that is a guess, and a wrong number would put one attribute's value under another's name without any error. The header comment says the DataRow route already reads by column name, and those names match the properties, so looking the field up by name is the safer choice. For OBJECTID I could use the feature's OID instead, but I prefer one rule for all eight and the same column the other route uses. The seven positional reads stay as they are, because switching them to names could change results for layers whose field names differ.

The lookup goes through Fields.FindField, which returns -1 for an unknown name. In that case the property stays null, as it is today. Throwing would be wrong here, since a layer lacking one of these fields builds a record successfully now and must keep doing so. An existing but empty cell comes back as DBNull, and System.Convert.ToString turns that into an empty string. It also turns a plain null into an empty string, where calling ToString directly would fail. For dates and numbers it formats with the current culture, just as the neighbouring ToString calls do.

Take a feature with 设计单位 holding "A" and 总造价 holding 1200. Under the present lines both properties are null; under the new ones they are "A" and "1200". If the same feature has no field called 监理单位, that property is null before and after. If 通车日期 exists but is empty, it goes from null to an empty string, which a consumer testing for null would notice, so the task states it.

Both comments that describe the feature route as partial become false and need rewording. The constructor signature stays, so the existing call with ref compiles unchanged, and no data member is added or renamed; only the values are richer. A test should use a stub feature with the named fields placed at unusual positions, one of them missing and one holding DBNull, and check the eight properties along with the unchanged positional ones. It still has to be checked that the real layer uses these exact field names; if it does not, the affected properties simply remain null.

@@ -1,8 +1,9 @@
 /*
  * Carries one record's attributes as strings, marked for data-contract serialization. It can be
  * built from a DataRow, where every property is read by column name, or from an IFeature, where
- * only a subset is read by field position. DataContractSerializer creates instances without
- * calling either constructor, so a deserialized object holds only the serialized members.
+ * seven are read by field position and the other eight by field name. DataContractSerializer
+ * creates instances without calling either constructor, so a deserialized object holds only the
+ * serialized members.
  */
 namespace ESRI_GIS.Model
 {
@@ -84,7 +85,8 @@
         /// Field indexes 2 through 6 run in order through 路线代码, 新建路段起点, 新建路段起点地名, 新建路段止点 and
         /// 新建路段止点地名, even though the assignments below are written in a different order. Index 7 is
         /// skipped, and 8 and 9 give the two dates. The eight remaining properties, including
-        /// OBJECTID, ID, 总造价 and 导入时间, stay null.
+        /// OBJECTID, ID, 总造价 and 导入时间, are looked up by field name, wherever the field sits, and
+        /// stay null when the feature has no such field.
         /// </summary>
         public NewRoad(ref IFeature pFeature)
         {
@@ -95,6 +97,29 @@
             this.新建路段止点地名 = pFeature.get_Value(6).ToString();
             this.开工日期 = pFeature.get_Value(8).ToString();
             this.竣工日期 = pFeature.get_Value(9).ToString();
+
+            this.OBJECTID = ReadByName(pFeature, "OBJECTID");
+            this.ID = ReadByName(pFeature, "ID");
+            this.总造价 = ReadByName(pFeature, "总造价");
+            this.通车日期 = ReadByName(pFeature, "通车日期");
+            this.设计单位 = ReadByName(pFeature, "设计单位");
+            this.施工单位 = ReadByName(pFeature, "施工单位");
+            this.监理单位 = ReadByName(pFeature, "监理单位");
+            this.导入时间 = ReadByName(pFeature, "导入时间");
+        }
+
+        /// <summary>
+        /// Returns the named field's value as a string, or null when the feature has no such field.
+        /// An empty cell becomes an empty string, as it does for a DataRow.
+        /// </summary>
+        private static string ReadByName(IFeature pFeature, string fieldName)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return System.Convert.ToString(pFeature.get_Value(index));
         }
     }
 }
